A new category hides a standard set of BOM columns, but that set is only used once, at creation. After someone has changed a category's hidden columns or replaced its BOM settings, there is no way to tell whether it still hides the standard set, or to return to it without retyping the column names elsewhere. Let callers check for the standard set and go back to it, keeping the category's other BOM settings. New categories must start out as they do today.

The five default hidden BOM columns exist only as a literal list inside the Category constructor. Once the object is built, nothing remembers which columns were the defaults. BomSettings has a public setter, so the whole set can be swapped out, and the HiddenColumns list can also be changed in place. Code that wants to offer a "back to defaults" action has to build a throwaway Category and copy its list, or repeat the five names and risk drifting from the constructor.

The names belong to this class already, so I want them in one private static array that the constructor and two new public methods share. HasDefaultHiddenBomColumns answers whether a category still hides the standard set, and RestoreDefaultHiddenBomColumns puts that set back. I keep the array private because a public one could have its elements overwritten by any caller. Each use that fills HiddenColumns copies it into a fresh List<string>, as the constructor effectively does today with its literal, so changing one category's columns cannot leak into another category or into the defaults.

Replacing BomSettings with a new BOMSettings on restore would be shorter, but it would throw away whatever else the object carries. The request concerns hidden columns only, so restore assigns just HiddenColumns on the existing object. I also make the check a method and not a computed property: a category is probably serialized for storage or transport, and a public getter could turn up there as an additional field. A private static field and two methods should stay out of the stored shape.

Take a category whose settings were replaced by ones with HiddenColumns holding only "serviceName". At present that list stays as it is, and the object offers no route back. With the new methods the check returns false, restore gives it "ancillaryType", "ancillaryUsageType", "nominalStockLengthInlineOverride", "serviceName" and "serviceCode", and the check then returns true. A freshly constructed category holds the same five names in the same order under both versions, and its check returns true straight away.

The comparison works on sets, because hiding a column is a matter of membership: a reordered list or a repeated name still counts as the default, while a missing or additional column does not. Names are compared with exact case, so "ServiceName" does not match. Since BomSettings can be set to null, and so possibly can its column list, the check returns false in either case, as nothing is known to be hidden. Restore creates a BOMSettings when there is none, since the caller has asked for an end state and should get it.

Existing callers are unaffected: the planning phase helper, for instance, reads durations and hour estimate field names from a category, and those properties keep their behaviour. The summary at the top of the file should mention the new ability. Tests should pin the five names and their order on a new category, the check after removing one column, adding one and reordering them, and restore from both a custom list and null settings. One more should confirm that restore keeps the same BomSettings instance, and that altering one category's restored list leaves the next new category with the full defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes a package category: its abbreviation, tracking status ids for several outputs,
  * durations per phase, hour estimate field names, report run triggers and BOM display settings. A
- * new category hides five BOM columns by default and starts with an empty trigger list.
+ * new category hides five BOM columns by default and starts with an empty trigger list. The hidden
+ * columns can be compared with those defaults and put back to them later.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,15 @@
 {
     public class Category : Base
     {
+        /// <summary>
+        /// BOM columns hidden by default. Always copied into a category, so that changing one
+        /// category's hidden columns never changes the defaults.
+        /// </summary>
+        private static readonly string[] DefaultHiddenBomColumns =
+        {
+            "ancillaryType", "ancillaryUsageType", "nominalStockLengthInlineOverride", "serviceName", "serviceCode",
+        };
+
         public string Abbreviation { get; set; }
         public BOMSettings BomSettings { get; set; }
         public string BOMTrackingStatusId { get; set; }
@@ -49,9 +59,31 @@
             // is reassigned.
             BomSettings = new BOMSettings
             {
-                HiddenColumns = new List<string> { "ancillaryType", "ancillaryUsageType", "nominalStockLengthInlineOverride", "serviceName", "serviceCode" },
+                HiddenColumns = new List<string>(DefaultHiddenBomColumns),
             };
             ReportRunTriggers = new List<ReportRunTrigger>();
         }
+
+        /// <summary>
+        /// True when exactly the default BOM columns are hidden, in any order.
+        /// </summary>
+        public bool HasDefaultHiddenBomColumns()
+        {
+            return BomSettings?.HiddenColumns != null
+                && new HashSet<string>(DefaultHiddenBomColumns).SetEquals(BomSettings.HiddenColumns);
+        }
+
+        /// <summary>
+        /// Hides the default BOM columns again and leaves the other BOM settings as they are.
+        /// </summary>
+        public void RestoreDefaultHiddenBomColumns()
+        {
+            if (BomSettings == null)
+            {
+                BomSettings = new BOMSettings();
+            }
+
+            BomSettings.HiddenColumns = new List<string>(DefaultHiddenBomColumns);
+        }
     }
 }
